Holding the minus or plus button, or dragging the slider, makes this track bar do far more work per step than it needs to, and six of them sit on the main form. Every repeat step throws away and reallocates the whole off-screen picture. Every draw reloads the bar pieces from the resources several times and never frees them. Every paint clones the full picture into a second bitmap. The control should redraw in place while a button is held or the slider is dragged, without per-step image allocations. Its visible behaviour, values and events must stay exactly as they are.

The control keeps one off-screen bitmap, `buffer`, and uses a null `buffer` as the "rebuild needed" signal. Every path that changes what the picture should look like does the same thing: dispose the buffer, set it to null, then call PaintSmart. The repeat ticks do it, the mouse-down branches for minus, plus and slider do it, and mouseFix_Tick does it. On the next draw, DrawEverything sees `buffer == null` and allocates a fresh `new Bitmap(Width, Height)`. The Resize handler pins the size at 462 by 120, so each rebuild is a new 462×120 bitmap, about 220 KB at 32 bits per pixel. The old one has just been disposed.

The repeat path is where this hurts. reduceValue_Tick and increaseValue_Tick cut the timer interval by 10 % per tick from 300 down toward 1 ms, and every tick drops the buffer. Holding a button for a second or two therefore means a steady stream of full-size bitmap allocations and disposals. Dragging is gentler, since MouseMove only changes `mValue` and `currentPercentage`, but a press on the slider still throws the buffer away.

The second cost is inside DrawEverything. The bar pieces are read straight from the resource properties each time. The barY line reads `LeftEnd.Height`. The cap and strip draws read `LeftEnd` twice, `Used` twice, `Unused` once plus `Used.Height` again, and `RightEnd` twice. The sliderY line reads `Used.Height` once more. That is ten resource reads per draw. Generated resource accessors probably deserialize a new Bitmap on every get, and the way this class disposes each button image before swapping in a freshly read one suggests the author treats them that way. None of these ten bitmaps is disposed, so every draw leaks them to the finalizer. The mouse-down hit test does the same with `CI_110.Properties.Resources.MinusUp.Width`, which loads a whole bitmap just to read its width on every left press.

The third cost is in OnPaint. On each paint it creates a Graphics on `tempBitmap`, copies the buffer into it, draws `tempBitmap` to the screen, disposes it, and then clones the buffer into a new `tempBitmap` for next time. That is one full-size allocation and two extra full-size copies per paint. Nothing else touches `buffer` between paints; DrawEverything writes it on the UI thread, the same thread that paints. So the intermediate copy protects against nothing, and drawing `buffer` directly gives the same pixels.

My plan follows those three costs. First, the buffer becomes long-lived. It is created once and drawn over in place. DrawEverything already calls `g.Clear(Color.White)` before drawing, so reusing the bitmap cannot leave stale pixels. Where the handlers used to dispose and null it, they now set a new `bufferStale` flag. The rebuild conditions then accept either reason. DrawEverything and PaintSmart test `lastValue != mValue || buffer == null || bufferStale`, and DrawEverything clears the flag when it starts a rebuild. OnPaint calls DrawEverything when the buffer is missing or stale, so a paint that lands before the 50 ms timer still shows the current picture, just as a null buffer used to force an immediate rebuild.

I considered keeping null as the only signal and just skipping the dispose, but that would still allocate a new bitmap per step, and that allocation is the whole point. I also considered comparing the previous image references to work out whether a rebuild is needed. A plain flag is clearer and matches how the handlers already think: "something visual changed, redraw."

Second, the images are loaded once. All the images the control ever shows become static readonly fields shared by every instance. These are the Up and Down variants of minus, plus and slider, and the four bar pieces. `minusImage`, `plusImage` and `sliderImage` start from the shared Up images, and the handlers just reassign a reference. Once the images are shared, every `.Dispose()` on `minusImage`, `plusImage` and `sliderImage` must go. Disposing a shared image would break the next draw of this control and of every other track bar on the form. That is the most important thing to get right. The press-width used in hit-testing becomes a static int, read once through a small helper that disposes the bitmap it measured.

Static rather than per-instance fields also fits this form. The main form creates six of these controls, and they can all draw from the same ten images. Everything runs on the UI thread, so sharing GDI+ images here is safe. A C# field initializer cannot reference another instance field, so `minusImage = minusUpImage` only works if `minusUpImage` is static. That settles the choice anyway.

Third, OnPaint simply draws `buffer` unscaled when it exists. The `tempBitmap` and `drawingGraphics` fields go away; both are private and used nowhere else. Because the buffer now lives for the lifetime of the control, Dispose(bool) disposes it when disposing. Previously a buffer still held at disposal leaked just the same, so this is no loss.

Two comments become false and need fixing. The file header says a button-state change "discards the bitmap", and the buffer field's summary says null means rebuild and that handlers null it. Both should now speak of marking the picture stale. The images' summary says handlers dispose the image they replace, which must change too. The OnPaint comment about early returns needs care. If DrawEverything bails out because the value is out of range or Minimum equals Maximum, the last good picture stays on screen. Before the first successful draw there is still nothing to paint. The early-return case could only differ from today if a handler marks the picture stale while the value is out of range, and the handlers clamp the value first, so in practice it cannot arise.

As an example, take an Integer-mask control with Minimum 0, Maximum 180 and the plus button held. Today each tick allocates a 462×120 bitmap for the rebuild. The draw performs ten resource loads that are never disposed. Each paint allocates one more full-size clone and does two extra blits. After the change the same tick sets `mValue` one higher, marks the picture stale and starts the timer. The draw reuses the existing bitmap, clears it to white, and draws the same seven shared images at the same positions. The paint does a single blit. For `mValue` 90 the filled fraction is 0.5 either way, `usedLength` comes out the same, and the slider lands at the same X.

A second example is a left press over the slider area. Today it disposes the current slider image and loads `BlankDown_Vista` fresh. It also loads `MinusUp` just to read its width for the `e.X < minusX + …Width` test. After the change the press compares against the cached width and points `sliderImage` at the shared down image, with no allocation at all.

What callers see does not change. Value still rounds and drops out-of-range values the same way, the setter still calls DrawEverything and Invalidate, and the label text is set at the same moments. ValueChanged therefore fires exactly as often as before, both from the label's TextChanged and from the setter's same-text branch. Code that sets `Value` on a track bar, such as the keypad dialog or a test that assigns 179, gets the same result and the same events.

A test should pin the sharing hazard. It should press and release minus, then plus, then the slider, twice each, and then draw. With any stray Dispose left on a shared image, the second draw would fail on a disposed image. A second test should use two instances: a mouseFix reset on one must not stop the other from drawing. A third should check that setting Value to the same number twice still raises ValueChanged once per set. It should also check that a button press with an unchanged value still triggers a redraw, which shows that the stale flag rather than a changed value drives the rebuild.

@@ -4,8 +4,8 @@
  * screen. The value changes by dragging, by holding a button (a timer repeats and speeds up the
  * step), or by the plus and minus keys; these paths write the backing field directly and call
  * PaintSmart. PaintSmart starts a short one-shot timer that calls DrawEverything. DrawEverything
- * rebuilds the picture only when the value differs from the last drawn one or the bitmap was
- * discarded. A button-state change discards the bitmap to force a rebuild. ValueChanged is raised
+ * rebuilds the picture only when the value differs from the last drawn one or the picture was
+ * marked stale. A button-state change marks it stale to force a rebuild. ValueChanged is raised
  * mainly by the value label's text changing, so it follows the displayed text rather than every
  * internal change.
  */
@@ -156,10 +156,16 @@
         }
 
         /// <summary>
-        /// Off-screen picture of the whole control; null means the next DrawEverything must rebuild
-        /// it, so handlers null it after swapping an image or stepping the value.
+        /// Off-screen picture of the whole control; it is created by the first draw and then drawn
+        /// over in place, so stepping or dragging allocates no new bitmap.
         /// </summary>
         private Image buffer;
+        /// <summary>
+        /// True when the next DrawEverything must rebuild the picture even though the value has not
+        /// changed; handlers set it after swapping an image or stepping the value, and
+        /// DrawEverything clears it.
+        /// </summary>
+        private bool bufferStale = false;
         /// <summary>
         /// Layout positions written by DrawEverything and read by the mouse handlers for
         /// hit-testing; they stay 0 until the first draw.
@@ -197,12 +203,39 @@
         }
 
         /// <summary>
-        /// Current images of the minus button, plus button and slider; the handlers swap in the Up
-        /// or Down variant and dispose the image they replace.
-        /// </summary>
-        private Image minusImage = CI_110.Properties.Resources.MinusUp_Vista;
-        private Image plusImage = CI_110.Properties.Resources.PlusUp_Vista;
-        private Image sliderImage = CI_110.Properties.Resources.BlankUp_Vista;
+        /// Images loaded once and shared by every instance; each read of a resource property builds
+        /// a new bitmap, so drawing and the handlers use these instead and never dispose them.
+        /// </summary>
+        private static readonly Image minusUpImage = CI_110.Properties.Resources.MinusUp_Vista;
+        private static readonly Image minusDownImage = CI_110.Properties.Resources.MinusDown_Vista;
+        private static readonly Image plusUpImage = CI_110.Properties.Resources.PlusUp_Vista;
+        private static readonly Image plusDownImage = CI_110.Properties.Resources.PlusDown_Vista;
+        private static readonly Image sliderUpImage = CI_110.Properties.Resources.BlankUp_Vista;
+        private static readonly Image sliderDownImage = CI_110.Properties.Resources.BlankDown_Vista;
+        private static readonly Image leftEndImage = CI_110.Properties.Resources.LeftEnd;
+        private static readonly Image usedImage = CI_110.Properties.Resources.Used;
+        private static readonly Image unusedImage = CI_110.Properties.Resources.Unused;
+        private static readonly Image rightEndImage = CI_110.Properties.Resources.RightEnd;
+        /// <summary>
+        /// Width of the plain MinusUp image, which bounds the button area for a left press.
+        /// </summary>
+        private static readonly int minusPressWidth = WidthOf(CI_110.Properties.Resources.MinusUp);
+
+        private static int WidthOf(Image image)
+        {
+            using (image)
+            {
+                return image.Width;
+            }
+        }
+
+        /// <summary>
+        /// Current images of the minus button, plus button and slider; the handlers point them at
+        /// the shared Up or Down variant.
+        /// </summary>
+        private Image minusImage = minusUpImage;
+        private Image plusImage = plusUpImage;
+        private Image sliderImage = sliderUpImage;
 
         /// <summary>
         /// Slider rectangle from the last draw; -1 until DrawEverything has run.
@@ -212,34 +245,22 @@
         private int sliderWidth = -1;
         private int sliderHeight = -1;
 
-        /// <summary>
-        /// Holds a clone of the buffer between paints; each paint draws it to the screen, disposes
-        /// it and clones the buffer again.
-        /// </summary>
-        private Bitmap tempBitmap;
-        private Graphics drawingGraphics;
         protected override void OnPaint(PaintEventArgs e)
         {
-            // If DrawEverything returns early (value out of range, or Minimum equal to Maximum)
-            // the buffer stays null and nothing is painted.
-            if (buffer == null)
+            // A missing or stale picture is rebuilt first. If DrawEverything returns early (value
+            // out of range, or Minimum equal to Maximum) the last picture stays, and before the
+            // first successful draw there is nothing to paint.
+            if (buffer == null || bufferStale)
             {
                 DrawEverything();
             }
 
             if (buffer != null)
             {
-                if (tempBitmap == null)
-                    tempBitmap = new Bitmap(buffer.Width, buffer.Height, buffer.PixelFormat);
-
-                drawingGraphics = Graphics.FromImage(tempBitmap);
-                drawingGraphics.DrawImageUnscaled(buffer, 0, 0);
-
-                drawingGraphics.Dispose();
-                e.Graphics.DrawImageUnscaled(tempBitmap, 0, 0);
-                tempBitmap.Dispose();
-                tempBitmap = (Bitmap)buffer.Clone();
-            }                       
+                // Only DrawEverything writes the buffer, on this same thread, so it is copied
+                // straight to the screen without an intermediate clone.
+                e.Graphics.DrawImageUnscaled(buffer, 0, 0);
+            }
         }
 
         /// <summary>
@@ -261,9 +282,10 @@
             if (mValue > mMaximum || mValue < mMinimum) { return; }
             if (mMinimum == mMaximum) { return; }            
 
-            if (lastValue != mValue || buffer == null)
+            if (lastValue != mValue || buffer == null || bufferStale)
             {
                 lastValue = mValue;
+                bufferStale = false;
                 
                 currentPercentage = (mValue - mMinimum) / (mMaximum - mMinimum);
                 if (currentPercentage < 0)
@@ -335,21 +357,21 @@
                 // drawing cursor.
                 barX = leftEndX;
 
-                barY = offsetY + (minusImage.Height / 2) - (CI_110.Properties.Resources.LeftEnd.Height / 2);
+                barY = offsetY + (minusImage.Height / 2) - (leftEndImage.Height / 2);
                 
                 // The bar is a 2 px left cap, the stretched used part, the stretched unused part
                 // and a 2 px right cap; after the used part, leftEndX marks the fill boundary.
-                g.DrawImage(CI_110.Properties.Resources.LeftEnd, leftEndX, barY, 2, CI_110.Properties.Resources.LeftEnd.Height);
+                g.DrawImage(leftEndImage, leftEndX, barY, 2, leftEndImage.Height);
                 leftEndX += 2;
-                g.DrawImage(CI_110.Properties.Resources.Used, leftEndX, barY, usedLength, CI_110.Properties.Resources.Used.Height);
+                g.DrawImage(usedImage, leftEndX, barY, usedLength, usedImage.Height);
                 leftEndX += usedLength;
-                g.DrawImage(CI_110.Properties.Resources.Unused, leftEndX, barY, unusedLength, CI_110.Properties.Resources.Used.Height);
-                g.DrawImage(CI_110.Properties.Resources.RightEnd, leftEndX + unusedLength, barY, 2, CI_110.Properties.Resources.RightEnd.Height);
+                g.DrawImage(unusedImage, leftEndX, barY, unusedLength, usedImage.Height);
+                g.DrawImage(rightEndImage, leftEndX + unusedLength, barY, 2, rightEndImage.Height);
 
                 // The slider is centred horizontally on the fill boundary and vertically on the
                 // used strip.
                 sliderX = leftEndX - sliderImage.Width / 2;
-                sliderY = barY - sliderImage.Height / 2 + CI_110.Properties.Resources.Used.Height / 2;
+                sliderY = barY - sliderImage.Height / 2 + usedImage.Height / 2;
                 sliderWidth = sliderImage.Width;
                 sliderHeight = sliderImage.Height;
                 g.DrawImage(sliderImage, sliderX, sliderY);
@@ -408,7 +430,7 @@
         /// </summary>
         private void PaintSmart()
         {
-            if (lastValue != mValue || buffer == null)
+            if (lastValue != mValue || buffer == null || bufferStale)
             {
                 paintingEnabled.Enabled = true;
 
@@ -428,17 +450,14 @@
                 // A press left of the minus button's end or right of plusX counts as a button
                 // press; any other left press grabs the slider even away from its image, and the
                 // value changes only on the next move.
-                if (e.X < minusX + CI_110.Properties.Resources.MinusUp.Width || e.X > plusX)
+                if (e.X < minusX + minusPressWidth || e.X > plusX)
                 {
                     // A button press ends a drag first so the slider shows released again.
                     if (sliderDown)
                     {
                         sliderDown = false;
-                        sliderImage.Dispose();
-                        sliderImage = CI_110.Properties.Resources.BlankUp_Vista;
-                        if (buffer != null)
-                            buffer.Dispose();
-                        buffer = null;
+                        sliderImage = sliderUpImage;
+                        bufferStale = true;
                         PaintSmart();
                     }
                     if (e.X > minusX && e.X < minusX + minusImage.Width)
@@ -455,11 +474,8 @@
                             // it reaches 1 ms; after that the step grows by 2 % per tick up to 5.
                             reduceValue.Interval = 300;
                             reduceValue.Enabled = true;
-                            minusImage.Dispose();
-                            minusImage = CI_110.Properties.Resources.MinusDown_Vista;
-                            if (buffer != null)
-                                buffer.Dispose();
-                            buffer = null;
+                            minusImage = minusDownImage;
+                            bufferStale = true;
                             PaintSmart();
                         }
                     }
@@ -471,11 +487,8 @@
                             increaseValue_Tick(null, null);
                             increaseValue.Interval = 300;
                             increaseValue.Enabled = true;
-                            plusImage.Dispose();
-                            plusImage = CI_110.Properties.Resources.PlusDown_Vista;
-                            if (buffer != null)
-                                buffer.Dispose();
-                            buffer = null;
+                            plusImage = plusDownImage;
+                            bufferStale = true;
                             PaintSmart();
                         }
                     }
@@ -485,11 +498,8 @@
                     if (!sliderDown)
                     {
                         sliderDown = true;
-                        sliderImage.Dispose();
-                        sliderImage = CI_110.Properties.Resources.BlankDown_Vista;
-                        if (buffer != null)
-                            buffer.Dispose();
-                        buffer = null;
+                        sliderImage = sliderDownImage;
+                        bufferStale = true;
                         PaintSmart();
                     }
                 }
@@ -574,11 +584,9 @@
             // DrawEverything recomputes the fraction from Minimum and Maximum before drawing, so
             // this value is replaced before the bar uses it.
             currentPercentage = mValue / mMaximum;
-            if (buffer != null)
-                buffer.Dispose();
-            // Dropping the buffer forces a rebuild even when the clamped value equals the last
-            // drawn one, so the new button images still appear.
-            buffer = null;
+            // Marking the picture stale forces a rebuild even when the clamped value equals the
+            // last drawn one, so the new button images still appear.
+            bufferStale = true;
             PaintSmart();
 
             if (reduceValue.Interval > 1)
@@ -637,9 +645,7 @@
             }
 
             currentPercentage = mValue / mMaximum;
-            if (buffer != null)
-                buffer.Dispose();
-            buffer = null;
+            bufferStale = true;
             PaintSmart();
 
             if (increaseValue.Interval > 1)
@@ -671,15 +677,10 @@
             increaseValue.Enabled = false;
             reduceValue.Enabled = false;
             sliderDown = false;
-            sliderImage.Dispose();
-            sliderImage = CI_110.Properties.Resources.BlankUp_Vista;
-            plusImage.Dispose();
-            plusImage = CI_110.Properties.Resources.PlusUp_Vista;
-            minusImage.Dispose();
-            minusImage = CI_110.Properties.Resources.MinusUp_Vista;
-            if (buffer != null)
-                buffer.Dispose();
-            buffer = null;
+            sliderImage = sliderUpImage;
+            plusImage = plusUpImage;
+            minusImage = minusUpImage;
+            bufferStale = true;
             PaintSmart();
         }
 
@@ -741,6 +742,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && buffer != null)
+            {
+                buffer.Dispose();
+                buffer = null;
             }
             base.Dispose(disposing);
         }
